Every boss of this custom type shares one set of attack timings. The constructors write the delay, offset, windup and inter-shot values into static fields, and the attack loops read those fields. So when two of these bosses are placed in the same room with different settings, the one constructed last decides the timings for both. The first placement's values are silently ignored. Each boss should attack with the timings from its own placement, whatever other bosses of this type are loaded. Code that reads the public static fields today should keep getting the same values.

Both constructors take four timing values: attackDelay, attackOffset, shotWindup and interShots. The positional one also takes staticPos. Each constructor stores these values in public static fields. The StartAttacking hook checks that the boss is a BadelineCustomTimings, picks a sequence by patternIndex and swaps it into the boss's attack coroutine. The sequences are static iterators that take only the FinalBoss. All their configurable timing comes from the static fields, read as the iterator runs. Nothing in that chain ties a set of timings to a particular boss. The file's own header comment admits that the most recently constructed instance sets the timings for every boss.

That is a real defect for map makers. Two bosses in one room, say one on pattern 1 for a slow sniper and one on pattern 4 for a fast pair, will both run on whichever placement's constructor ran last. The order depends on entity load order, not on anything the mapper controls. A boss that waits for the player and only starts attacking after a later room has loaded its own boss of this type also picks up the newer values. The mapper's field values for the first boss are simply lost.

Take a concrete case. The first boss is placed with attackDelay 2, attackOffset 0 and shotWindup 0.5 on pattern 1. The second is placed with attackDelay 1 and shotWindup 0.25. Under the present lines, the second construction overwrites the statics. When the first boss starts attacking, Attack01SequenceS computes shotAttackDelay from 1 and 0.25. Since 1 > 0.25, the wait after each shot is 0.75 and a cycle lasts 1, not the 2 the mapper asked for. With per-instance values, the first boss gets 2 − 0.5 = 1.5 after each shot and a cycle of 2. The second keeps 0.75 and a cycle of 1.

The cause is that the timings live in static fields. The fix is to give each instance its own copy and have the sequences read from the boss they run for. I am adding four private readonly instance fields next to the statics: ownAttackDelay, ownAttackOffset, ownShotWindup and ownInterShots. Readonly fits because the values are fixed at construction and nothing should change them later. Private is enough because the sequences are members of the same class. Static members can read private instance fields through a reference of the class's own type.

I considered simply turning the public statics into instance fields under the same names. That would break any code, such as a test, that reads BadelineCustomTimings.attackDelay as a static today. The task says those readers should keep working. So the statics stay, and both constructors still assign them exactly as now. The positional constructor still sets staticPos; the data constructor still leaves it alone. Anyone reading the statics after construction sees the same values as before. They are just no longer what drives the attack loops.

I also considered passing the four numbers as arguments from the hook into each sequence, without storing anything on the instance. The numbers still have to come from somewhere that belongs to the specific boss, and the hook only receives the boss. So the instance has to hold them either way. Once it does, handing the sequence the boss itself is simpler. It also keeps the sequence signatures close to what they are: one parameter, now typed as BadelineCustomTimings rather than FinalBoss.

In the hook, the type test changes from a bare is check to an as cast into a local named boss, followed by a null check. That gives a typed reference to pass to the sequences without casting again in every case. Behaviour for other bosses is unchanged: when the cast yields null, the else branch still calls orig(self). Inside the switch I keep switching on self.patternIndex and replacing self.attackCoroutine, since self and boss are the same object. Only the argument handed to each sequence becomes boss. Attack05SequenceS reads no timings, so it keeps its FinalBoss parameter, and passing boss to it is fine because boss is a FinalBoss. The out-of-range case keeps its current behaviour and its comment stays true.

In each sequence I read the instance fields into locals at the top: delay, offset, windup, and for pattern 4 also inter. The arithmetic below then looks the same as now, with the same comparisons. For example, shotAttackDelay still starts as the delay and becomes delay − windup only when delay > windup. The beam branch still subtracts a fixed 1.5 only when delay > 1.5f. The existing comments with worked numbers describe that arithmetic, not where the numbers come from, so they stay accurate. The values are now read when the iterator first runs, which happens once the coroutine starts driving it after StartAttacking. Since the instance fields never change after construction, there is no longer any window where a later construction can change what an earlier boss reads.

Pattern 4 is the only sequence that uses interShots. It now yields inter, taken from ownInterShots, between the two shots. The second shot keeps firing right after its charge starts, as its comment says; that behaviour is not part of this problem. Patterns 2 and 3 use only the delay and offset for the beam, plus the windup for pattern 2's shot. Their locals cover exactly those.

The data constructor now reads each map key once into the instance field and then copies the instance field into the matching static. The observable result is unchanged: missing keys still default to 0, and the comment saying so stays above the reads. The positional constructor keeps its five static assignments and then sets the four instance fields from the same parameters. A boss built through either path therefore carries its own timings.

The header comment must change, because it currently says the sequences read the static fields and that the last instance sets them for every boss. It will now say that each boss keeps its own timings, that the sequences read the timings of the boss they run for, and that the statics still receive the last constructed instance's timing values but no sequence reads them. The log line at the start of the hook still prints the static attackDelay. That is harmless and outside this concern, so I leave it.

On edge cases: a FinalBoss that is not this type never reaches the sequences, and for the first four sequences the parameter type now guarantees that at compile time. A boss of this type whose data lacks every key gets zeros, exactly as today. Offset 0 yields 0 before the loop, and the shot loops yield 0 for the windup, same as before. The hook is still installed and removed by the module with the same delegate signature, because customStartAttacking's parameters do not change.

A test should pin down the independence. It would construct two bosses with different placements, for instance delays 2 and 1 and windups 0.5 and 0.25 on pattern 1, then drive the first boss's attack start. The first yielded values should be the offset, then 0.5 for the windup, then 1.5 after the shot. Today it would see 0.25 and 0.75. A second assertion should confirm that the statics still hold the last constructed boss's values, so existing checks against them keep passing.

@@ -1,10 +1,11 @@
 /*
  * Replaces the attack loops of the game's final-boss entity with loops driven by timings set on
- * the map. Each constructor copies its timing values into static fields. When a boss of this type
- * starts attacking, the StartAttacking hook that the module installs picks a sequence by pattern
- * index and swaps it into the boss's attack coroutine; those sequences read the static fields.
- * Bosses of any other type fall through to the original method. Because the timings are static,
- * all instances share them, and the most recently constructed instance sets them for every boss.
+ * the map. Each constructor keeps its timing values on the instance, so every boss of this type
+ * attacks with its own placement's timings. When a boss of this type starts attacking, the
+ * StartAttacking hook that the module installs picks a sequence by pattern index and swaps it
+ * into the boss's attack coroutine; those sequences read the timings of the boss they run for.
+ * Bosses of any other type fall through to the original method. The public static fields still
+ * receive the timing values of the most recently constructed instance, but no sequence reads them.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,13 @@
         /// </summary>
         public static float interShots;
         public static bool staticPos;
+
+        // Per-instance copies of the timings above; the attack sequences read these so that
+        // bosses with different placements do not overwrite each other's values.
+        private readonly float ownAttackDelay;
+        private readonly float ownAttackOffset;
+        private readonly float ownShotWindup;
+        private readonly float ownInterShots;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public BadelineCustomTimings(Vector2 position, Vector2[] nodes, int patternIndex, float cameraYPastMax, bool dialog, bool startHit, bool staticPos_, bool cameraLockY, float attackDelay_, float attackOffset_, float shotWindup_, float interShots_)
@@ -44,6 +52,10 @@
             shotWindup = shotWindup_;
             interShots = interShots_;
             staticPos = staticPos_;
+            ownAttackDelay = attackDelay_;
+            ownAttackOffset = attackOffset_;
+            ownShotWindup = shotWindup_;
+            ownInterShots = interShots_;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,10 +63,14 @@
             : base(data, offset) {
             System.Console.WriteLine("init2");
             // Keys missing from the map data default to 0.
-            attackDelay = data.Float("attackDelay", 0);
-            attackOffset = data.Float("attackOffset", 0);
-            shotWindup = data.Float("shotWindup", 0);
-            interShots = data.Float("interShots", 0);
+            ownAttackDelay = data.Float("attackDelay", 0);
+            ownAttackOffset = data.Float("attackOffset", 0);
+            ownShotWindup = data.Float("shotWindup", 0);
+            ownInterShots = data.Float("interShots", 0);
+            attackDelay = ownAttackDelay;
+            attackOffset = ownAttackOffset;
+            shotWindup = ownShotWindup;
+            interShots = ownInterShots;
         }
 
         // Variant of FinalBoss's StartAttacking that uses this class's user-defined timings
@@ -63,29 +79,30 @@
             System.Console.WriteLine("attack" + attackDelay.ToString());
             // The hook receives every FinalBoss, so this check limits the custom sequences to this
             // class.
-            if (self is BadelineCustomTimings)
+            BadelineCustomTimings boss = self as BadelineCustomTimings;
+            if (boss != null)
             {
                 // Indices 0 and 1 share the single-shot loop. An index outside 0–5 matches no
                 // case, so the attack coroutine is left as it was and orig is not called.
                 switch (self.patternIndex)
                 {
                     case 0:
-                        self.attackCoroutine.Replace(Attack01SequenceS(self));
+                        self.attackCoroutine.Replace(Attack01SequenceS(boss));
                         break;
                     case 1:
-                        self.attackCoroutine.Replace(Attack01SequenceS(self));
+                        self.attackCoroutine.Replace(Attack01SequenceS(boss));
                         break;
                     case 2:
-                        self.attackCoroutine.Replace(Attack02SequenceS(self));
+                        self.attackCoroutine.Replace(Attack02SequenceS(boss));
                         break;
                     case 3:
-                        self.attackCoroutine.Replace(Attack03SequenceS(self));
+                        self.attackCoroutine.Replace(Attack03SequenceS(boss));
                         break;
                     case 4:
-                        self.attackCoroutine.Replace(Attack04SequenceS(self));
+                        self.attackCoroutine.Replace(Attack04SequenceS(boss));
                         break;
                     case 5:
-                        self.attackCoroutine.Replace(Attack05SequenceS(self));
+                        self.attackCoroutine.Replace(Attack05SequenceS(boss));
                         break;
                 }
             }
@@ -96,75 +113,87 @@
         }
 
         // Variants of FinalBoss's AttackXXSequence that use the aformentioned custom values
-        private static IEnumerator Attack01SequenceS(FinalBoss self) {
+        private static IEnumerator Attack01SequenceS(BadelineCustomTimings self) {
+            float delay = self.ownAttackDelay;
+            float offset = self.ownAttackOffset;
+            float windup = self.ownShotWindup;
             // With attackDelay 2 and shotWindup 0.5, the wait after the shot is 1.5 and a cycle
             // lasts 2. If attackDelay is 0.3, it is kept whole and a cycle lasts 0.8.
-            float shotAttackDelay = attackDelay;
-            if (attackDelay > shotWindup)
-            {
-                shotAttackDelay = attackDelay - shotWindup;
+            float shotAttackDelay = delay;
+            if (delay > windup)
+            {
+                shotAttackDelay = delay - windup;
             }
             // Yielding a float makes the Monocle coroutine wait that many seconds.
-            yield return attackOffset;
-            while (true) {
-                self.StartShootCharge();
-                yield return shotWindup;
+            yield return offset;
+            while (true) {
+                self.StartShootCharge();
+                yield return windup;
                 self.Shoot();
                 yield return shotAttackDelay;
             }
         }
 
-        private static IEnumerator Attack02SequenceS(FinalBoss self) {
+        private static IEnumerator Attack02SequenceS(BadelineCustomTimings self) {
+            float delay = self.ownAttackDelay;
+            float offset = self.ownAttackOffset;
+            float windup = self.ownShotWindup;
             // Same rule with a fixed 1.5: attackDelay 4 gives a 2.5 wait after each beam, and
             // attackDelay 1 keeps the full 1.
-            float beamAttackDelay = attackDelay;
-            if (attackDelay > 1.5f)
-            {
-                beamAttackDelay = attackDelay - 1.5f;
-            }
-            float shotAttackDelay = attackDelay;
-            if (attackDelay > shotWindup)
-            {
-                shotAttackDelay = attackDelay - shotWindup;
-            }
-            yield return attackOffset;
+            float beamAttackDelay = delay;
+            if (delay > 1.5f)
+            {
+                beamAttackDelay = delay - 1.5f;
+            }
+            float shotAttackDelay = delay;
+            if (delay > windup)
+            {
+                shotAttackDelay = delay - windup;
+            }
+            yield return offset;
             while (true) {
                 // Yielding the beam's enumerator runs it to completion before the next wait
                 // starts.
                 yield return self.Beam();
                 yield return beamAttackDelay;
                 self.StartShootCharge();
-                yield return shotWindup;
+                yield return windup;
                 self.Shoot();
                 yield return shotAttackDelay;
             }
         }
 
-        private static IEnumerator Attack03SequenceS(FinalBoss self) {
-            float beamAttackDelay = attackDelay;
-            if (attackDelay > 1.5f)
-            {
-                beamAttackDelay = attackDelay - 1.5f;
-            }
-            yield return attackOffset;
+        private static IEnumerator Attack03SequenceS(BadelineCustomTimings self) {
+            float delay = self.ownAttackDelay;
+            float offset = self.ownAttackOffset;
+            float beamAttackDelay = delay;
+            if (delay > 1.5f)
+            {
+                beamAttackDelay = delay - 1.5f;
+            }
+            yield return offset;
             while (true) {
                 yield return self.Beam();
                 yield return beamAttackDelay;
             }
         }
 
-        private static IEnumerator Attack04SequenceS(FinalBoss self) {
-            float shotAttackDelay = attackDelay;
-            if (attackDelay > shotWindup)
-            {
-                shotAttackDelay = attackDelay - shotWindup;
-            }
-            yield return attackOffset;
-            while (true) {
-                self.StartShootCharge();
-                yield return shotWindup;
-                self.Shoot();
-                yield return interShots;
+        private static IEnumerator Attack04SequenceS(BadelineCustomTimings self) {
+            float delay = self.ownAttackDelay;
+            float offset = self.ownAttackOffset;
+            float windup = self.ownShotWindup;
+            float inter = self.ownInterShots;
+            float shotAttackDelay = delay;
+            if (delay > windup)
+            {
+                shotAttackDelay = delay - windup;
+            }
+            yield return offset;
+            while (true) {
+                self.StartShootCharge();
+                yield return windup;
+                self.Shoot();
+                yield return inter;
                 // The second shot fires interShots after the first, with no windup wait, because
                 // Shoot is called right after its charge starts.
                 self.StartShootCharge();
